The door that closes behind the player has its timing fixed in code: it always slides shut at 10 units per second, waits exactly one second after the player dies, and then slides back open at 1 unit per second. It also always reopens on death. Level designers want to tune these per door from the inspector and sometimes keep a door shut after a death. Please make the closing speed, the reopening speed and the delay configurable, with defaults that match today's behaviour. Also make the automatic reset on death optional. Bad values must never leave a door stuck.

Today the component has three timings baked into its movement code. In Update, once startMoving is set by OnTriggerEnter, the door moves towards doorDestination with a step of 10 * Time.deltaTime, which is 10 units per second. When the player goes from alive to dead, resetDoorPosition runs. It yields WaitForSeconds(1), clears startMoving and particlePlayed, and then walks the door back to doorOrigin with a step of plain Time.deltaTime, which is 1 unit per second. None of these numbers can be changed without editing the script, and every door in every level shares them. The reset itself is unconditional. Any time the bIsDead property turns true, the door heads back to its origin.

The need is per-door tuning. A heavy stone slab and a light gate should not move at the same rate. A designer may also want a door to stay closed after a death, for example to seal off a section for good. Inspector fields are the natural Unity way to expose this. I am adding four public fields: closeSpeed defaulting to 10, reopenSpeed defaulting to 1, resetDelay defaulting to 1, and resetOnPlayerDeath defaulting to true. Because the defaults equal the old literals, existing scenes behave exactly as before without anyone touching them. WaitForSeconds(1) becomes WaitForSeconds(resetDelay) with 1f, which is the same wait.

I am not making the step a shared single speed for both directions, even though the code moves the door with MoveTowards in both places. The two directions are deliberately different today, a fast slam and a slow reopen, and folding them into one value would lose that. I am also not adding a flag that stops the coroutine from being started at all. The existing playerIsDead bookkeeping must keep updating even when resets are disabled. Otherwise, switching the option on at runtime would fire a stale reset. So the new flag only joins the condition `dead && !playerIsDead`, and the line `playerIsDead = dead;` stays as it is. The comment above the check now says that a reset only starts when resetOnPlayerDeath is on.

The dangerous edge case is a non-positive speed. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target. The while loop in resetDoorPosition only ends when the door position equals doorOrigin. With reopenSpeed at -1, that loop would run forever, pushing the door further out each frame. A speed of exactly 0 is just as bad, because the door would never move and the loop would never exit. For the closing direction, a speed of 0 or less would mean the door never reaches its destination, so particlePlayed would never trigger. To rule this out I clamp both speeds to a small positive minimum, minimumSpeed = 0.01, and clamp resetDelay to at least 0. A negative delay would be harmless in WaitForSeconds, but it is meaningless in the inspector.

The clamping lives in one private helper, clampSettings. I call it at the end of Start so values set by other scripts before Start, or set in the scene, are corrected. I also call it from OnValidate, which the editor calls when a value changes in the inspector, so the designer sees the corrected number right away rather than discovering it at play time. OnValidate is public virtual, like the other Unity message methods in this class.

A worked example: a door 5 units from its destination at about 60 frames per second. Time.deltaTime is roughly 0.0167. Under the present lines the door closes in about 0.5 seconds, at roughly 0.167 units per frame. After a death it waits 1 second and reopens in about 5 seconds. Under the new lines with default fields, the results are identical. If a designer sets reopenSpeed to 5 and resetDelay to 0.25, the door starts back after a quarter second and is open again in about 1 second. If they type -1 into reopenSpeed, the field snaps to 0.01. The door then reopens very slowly, but the coroutine still finishes, because MoveTowards with a positive step always lands exactly on the target once the remaining distance is within one step.

With resetOnPlayerDeath unchecked, the death transition is still recorded in playerIsDead, but no coroutine starts. startMoving stays true, so the door remains at its destination. audioPlayed and particlePlayed also stay true, so neither the sound nor the particles replay. That is the intended "stays sealed" behaviour.

Nothing else needs to change. Other scripts only declare an AudioClip field that happens to be named DoorClose. That is unrelated to this class's members, and those scripts keep compiling. The new names are all additions, and the existing method signatures are untouched.

A test should pin down a few things. With default fields, the closing step per frame is 10 * deltaTime and the reopening step is deltaTime, just like before. A negative or zero reopenSpeed is clamped, so resetDoorPosition terminates. With resetOnPlayerDeath false, a death leaves the door at its destination while playerIsDead still follows the player's state, so that later re-enabling the flag only fires a reset on a fresh alive-to-dead change.

@@ -11,6 +11,16 @@
 	private UnityEngine.Transform door;
 	private UnityEngine.Transform doorDestination;
 	private UnityEngine.Transform particle;
+	// Units per second the door travels towards its destination once the player walks in.
+	public float closeSpeed = 10f;
+	// Units per second the door travels back to its origin after the player dies.
+	public float reopenSpeed = 1f;
+	// Seconds to wait after the player dies before the door starts moving back.
+	public float resetDelay = 1f;
+	// When false, the door stays where it is after the player dies.
+	public bool resetOnPlayerDeath = true;
+	// Smallest speed accepted, so the door always makes progress towards its target.
+	private const float minimumSpeed = 0.01f;
 	public virtual void Start()
 	{
 		door = transform.FindChild("Door");
@@ -21,13 +31,26 @@
 		doorOrigin = door.transform.position;
 		// The target is detached so it keeps its world position even if this object moves.
 		doorDestination.parent = null;
+		clampSettings();
+	}
+	// Called by the editor whenever a value changes in the inspector.
+	public virtual void OnValidate()
+	{
+		clampSettings();
+	}
+	private void clampSettings()
+	{
+		// A speed of zero or less would stop MoveTowards from ever reaching its target.
+		closeSpeed = UnityEngine.Mathf.Max(closeSpeed, minimumSpeed);
+		reopenSpeed = UnityEngine.Mathf.Max(reopenSpeed, minimumSpeed);
+		resetDelay = UnityEngine.Mathf.Max(resetDelay, 0f);
 	}
 	public virtual void Update()
 	{
 		{
 			if (startMoving == true)
 			{
-				door.transform.position = UnityEngine.Vector3.MoveTowards(door.transform.position, doorDestination.position, (10 * UnityEngine.Time.deltaTime));
+				door.transform.position = UnityEngine.Vector3.MoveTowards(door.transform.position, doorDestination.position, (closeSpeed * UnityEngine.Time.deltaTime));
 				if (!audioPlayed)
 				{
 					{
@@ -41,9 +64,10 @@
 					}
 				}
 			}
-			// One reset starts per death: playerIsDead holds until the player is back.
+			// When resetOnPlayerDeath is on, one reset starts per death: playerIsDead holds until
+			// the player is back.
 			bool dead = true.Equals(UnityScript.Lang.UnityRuntimeServices.GetProperty(playerScript, "bIsDead"));
-			if (dead && !playerIsDead)
+			if (dead && !playerIsDead && resetOnPlayerDeath)
 			{
 				StartCoroutine(resetDoorPosition());
 			}
@@ -70,12 +94,12 @@
 	}
 	public virtual System.Collections.IEnumerator resetDoorPosition()
 	{
-		yield return new UnityEngine.WaitForSeconds(1);
+		yield return new UnityEngine.WaitForSeconds(resetDelay);
 		startMoving = false;
 		particlePlayed = false;
 		while (door.transform.position != doorOrigin)
 		{
-			door.transform.position = UnityEngine.Vector3.MoveTowards(door.transform.position, doorOrigin, UnityEngine.Time.deltaTime);
+			door.transform.position = UnityEngine.Vector3.MoveTowards(door.transform.position, doorOrigin, (reopenSpeed * UnityEngine.Time.deltaTime));
 			yield return null;
 		}
 		// Once the door is back at its origin, the closing sound can play again.
